Let a client steer clear of API versions that the server has marked as deprecated. Today the negotiator fetches the server's version list, deprecation marks included, yet always offers every client version and asks for the configured one. A deprecated version can therefore be agreed while a current one is shared, and all that happens is a log warning. We want an opt-in setting, off by default, that keeps deprecated versions out of the negotiation whenever a current shared version exists, also when the server refuses. Clients with and without the setting must not receive each other's remembered results.

The negotiator already holds what it needs to avoid a deprecated version, but it does nothing with it before the request goes out. By the time the request is built, the server's version list has been read. The request is then filled with the configured version as the preferred one and with the whole of SupportedVersionOrder as the offer. The comment there says it plainly: the list serves only the deprecation check further down, and that check only writes a warning.

Take a client configured for "v1" and a server that lists "v1" as deprecated and "v2" as current. Under the present lines the request carries PreferredVersion "v1" and offers "v2" and "v1". A server that honours the preference probably answers "v1". The client logs that an upgrade is recommended and stores the result, so every later call for that URL in the same process gets "v1" again, although both sides could speak "v2".

This should be a choice and not a new default. Somebody who configures "v1" may have a reason to stay on it until it is really gone, and a silent move to "v2" would surprise them. So I want a boolean that is off unless it is set. With it off, the preferred version is still the configured one and the offer is still the full SupportedVersionOrder.

For the shape of the option I choose an init-only property on the class, AvoidDeprecatedVersions. The configuration class would be another natural home, but it lives elsewhere and this work is confined to the negotiator. A property leaves the constructor's signature as it is, so existing construction keeps compiling. Making it init-only means one instance cannot change its mind between reading from a cache and writing to one.

The filter itself needs care about what counts as usable. Dropping only the versions marked deprecated would be too loose. If the server lists nothing but a deprecated "v1", that rule leaves "v2" in the offer, which the server never listed, and the negotiation would probably be refused. So a version qualifies only if the server lists it and no entry for it is marked deprecated. GetCurrentSharedVersions walks SupportedVersionOrder, so the offer keeps the client's order.

When nothing qualifies, I prefer a deprecated version that works to no agreement at all. For that server with only a deprecated "v1", GetCurrentSharedVersions returns an empty list, a warning is logged, and the request goes out just as it does now: the configured version preferred, "v2" and "v1" offered. The setting means avoiding deprecated versions where possible. It does not mean refusing to connect, and the property's remarks say so.

Narrowing the offer alone is not enough, because the preferred version travels separately. Asking for "v1" while offering only "v2" would be a contradictory request, and I do not know how a server would resolve it. When the configured version is marked deprecated and a current shared version exists, the preference has to move too. SelectBestVersion already picks the highest shared version by the client's order, so I use it there. It gets a non-empty subset of SupportedVersionOrder, so its "v1" default for an empty intersection cannot come into play.

I replace the preference only when the server marks the configured version as deprecated, not whenever it is absent from the narrowed offer. A configured "v3", for instance, is not in SupportedVersionOrder, yet it is sent as the preference today, and nothing about deprecation argues against it. With the setting on and "v3" either unlisted or listed as current, it stays the preference. Only the offered list shrinks.

Run through the first example again with the setting on. GetCurrentSharedVersions yields "v2" alone, the configured "v1" is found among the deprecated entries, SelectBestVersion returns "v2", and the request both prefers and offers "v2". If the server marks "v2" deprecated and "v1" current, a client configured for "v2" ends up with "v1" on both counts, which is the right answer even though the number is lower.

The refusal path would otherwise undo all this. At present it returns the configured version, which in the first example is the deprecated "v1" the client has just tried to avoid. I return the preferred version that was actually sent, which equals the configured version unless the setting replaced it. The message also has to stay truthful, since the present text says it falls back to the configured version. That text remains when the two versions are equal, and a different prefix is used only when they differ. The upgrade fields pass through as before.

The cache is the part that is easy to miss. NegotiatedCache is static and keyed by server URL, so an instance without the setting could store "v1" and an instance with it would then get that "v1" straight back, never reaching the new logic. The reverse would hand "v2" to a client that asked for "v1". I considered a tuple key of URL and flag, but that changes how a null URL behaves, because the dictionary now rejects a null string key while a tuple holding null is accepted. A second dictionary with the same string key keeps the lookup's behaviour and makes the separation easy to read.

Some things I leave alone on purpose. A server may still answer with a deprecated version that was not offered. The existing check logs the warning in that case and the answer is taken, since overruling the server after a successful negotiation could leave the two sides disagreeing. The stable flag on a listed version plays no part in the filter either. Not being stable and being deprecated are different matters, and this option speaks only about the second. Failures that raise an exception keep their own fallbacks, which the remarks mention.

Several comments become untrue and have to move with the code. The file header describes a per-URL cache, says failures give "v1" or the configured version, and says that no other method calls SelectBestVersion. The comment on the offer says the list is used only for the deprecation check, and the one at that check claims deprecation never changes the result. The refusal comment needs the same attention. Each one should describe both states of the setting.

Tests should pin the outgoing request and not only the result. With the setting off and "v1" deprecated, the request still prefers the configured version and offers "v2" then "v1". With it on, the same server sees only "v2" in both fields. A server whose only entry is a deprecated "v1" gets the full offer. A refusal after a replaced preference returns "v2" with IsFallback set. Finally, two instances with opposite settings and one URL must each negotiate for themselves. Because both caches live for the whole process, each test probably needs its own URL.

@@ -2,12 +2,14 @@
  * Works out which API version the client should use with a given server over gRPC, and returns the
  * answer as an ApiVersionNegotiationResult. It first asks the server for its version list, then
  * sends a negotiation request that names the configured version and the client's supported
- * versions. Every return path reports Success true, and failures are marked with IsFallback and
- * either "v1" or the configured version. Only successful server negotiations go into a static
- * per-URL cache, which all instances share for the life of the process, so later calls skip both
- * round trips. GetSupportedVersionsAsync runs the list query on its own and turns any failure into
- * an empty list, while SelectBestVersion is a pure helper that no other method in this class
- * calls.
+ * versions. With AvoidDeprecatedVersions set, versions the server marks as deprecated stay out of
+ * that request as long as a current one is shared. Every return path reports Success true, and
+ * failures are marked with IsFallback and either "v1", the configured version or, after a refusal,
+ * the version that was asked for. Only successful server negotiations go into a static per-URL
+ * cache, one for each state of that setting, which all instances share for the life of the process,
+ * so later calls skip both round trips. GetSupportedVersionsAsync runs the list query on its own
+ * and turns any failure into an empty list, while SelectBestVersion is a pure helper that also
+ * picks the replacement for a deprecated configured version.
  */
 using System.Collections.Concurrent;
 using Grpc.Core;
@@ -29,15 +31,30 @@
     private static readonly string[] SupportedVersionOrder = { "v2", "v1" };
 
     /// <summary>
-    /// 版本协商结果进程内缓存，键为服务器 URL
+    /// 版本协商结果进程内缓存，键为服务器 URL（未启用 AvoidDeprecatedVersions 时使用）
     /// </summary>
     private static readonly ConcurrentDictionary<string, ApiVersionNegotiationResult> NegotiatedCache = new();
+
+    /// <summary>
+    /// 启用 AvoidDeprecatedVersions 时使用的协商结果缓存，键为服务器 URL
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ApiVersionNegotiationResult> AvoidDeprecatedCache = new();
 
     /// <summary>
     /// Supplies Api.AutoNegotiateVersion and Api.Version, which are read again on every negotiation
     /// call.
     /// </summary>
     private readonly ClientConfig _config;
+
+    /// <summary>
+    /// 协商时是否避开服务器标记为已废弃的版本，默认关闭
+    /// </summary>
+    /// <remarks>
+    /// Applies only while a version that is not deprecated is shared with the server. Otherwise the
+    /// negotiation runs as if this were off. It has no effect when automatic negotiation is
+    /// disabled, and fallbacks after an exception do not consider it.
+    /// </remarks>
+    public bool AvoidDeprecatedVersions { get; init; }
 
     /// <summary>
     /// 构造函数
@@ -74,7 +91,10 @@
         }
 
         // 进程内缓存命中则直接复用，避免每次连接都走 GetSupportedVersions + Negotiate 两次往返
-        if (NegotiatedCache.TryGetValue(serverUrl, out var cached))
+        // The setting can lead to a different version for the same server, so each state has its
+        // own cache.
+        var cache = AvoidDeprecatedVersions ? AvoidDeprecatedCache : NegotiatedCache;
+        if (cache.TryGetValue(serverUrl, out var cached))
         {
             Serilog.Log.Debug("API version negotiation cache hit: {Version} (server: {ServerUrl})", cached.NegotiatedVersion, serverUrl);
             return cached;
@@ -103,14 +123,37 @@
                 };
             }
 
+            // By default the request offers "v2" then "v1", whatever the server listed. Only
+            // AvoidDeprecatedVersions lets the server's list narrow the offer.
+            var preferredVersion = _config.Api.Version;
+            IReadOnlyList<string> offeredVersions = SupportedVersionOrder;
+            if (AvoidDeprecatedVersions)
+            {
+                var currentVersions = GetCurrentSharedVersions(supportedVersions);
+                if (currentVersions.Count == 0)
+                {
+                    // A deprecated version that works is better than no agreement at all.
+                    Serilog.Log.Warning("No shared API version is free of deprecation, offering all client versions");
+                }
+                else
+                {
+                    offeredVersions = currentVersions;
+
+                    // 配置版本已废弃时，改为请求未废弃版本中的最佳版本
+                    if (supportedVersions.Any(v => v.IsDeprecated && v.Version == _config.Api.Version))
+                    {
+                        preferredVersion = SelectBestVersion(currentVersions, SupportedVersionOrder);
+                        Serilog.Log.Information("Configured version {ConfiguredVersion} is deprecated, requesting {PreferredVersion} instead", _config.Api.Version, preferredVersion);
+                    }
+                }
+            }
+
             // 构建协商请求
             var request = new NegotiateVersionRequest
             {
-                PreferredVersion = _config.Api.Version
-            };
-            // The request always offers "v2" then "v1", whatever the server listed. The server's
-            // list is used only for the deprecation check below.
-            request.SupportedVersions.AddRange(SupportedVersionOrder);
+                PreferredVersion = preferredVersion
+            };
+            request.SupportedVersions.AddRange(offeredVersions);
 
             // 发送协商请求
             var response = await client.NegotiateVersionAsync(request, cancellationToken: cancellationToken);
@@ -122,8 +165,8 @@
                 // 检查协商版本是否已废弃
                 var negotiatedInfo = supportedVersions.FirstOrDefault(v => v.Version == response.NegotiatedVersion);
                 // A null here means the negotiated version is missing from the server's own list,
-                // and then no warning is logged. Deprecation only logs and never changes the
-                // result.
+                // and then no warning is logged. This check only logs: deprecation may have shaped
+                // the request above, but the server's answer is taken as it is.
                 if (negotiatedInfo?.IsDeprecated == true)
                 {
                     Serilog.Log.Warning("Negotiated version {Version} is deprecated, upgrade recommended", response.NegotiatedVersion);
@@ -141,20 +184,24 @@
                 };
 
                 // 缓存成功的协商结果（按服务器 URL）
-                NegotiatedCache[serverUrl] = result;
+                cache[serverUrl] = result;
                 return result;
             }
 
-            // The server refused, so this falls back to the configured version rather than "v1".
+            // The server refused, so this falls back to the version that was asked for rather than
+            // "v1". That is the configured version unless AvoidDeprecatedVersions replaced it.
             // It still passes on the upgrade fields so the caller can prompt, and nothing is
             // cached. When ErrorInfo is null the message is just the prefix.
             Serilog.Log.Warning("API version negotiation failed: {Message}", response.ErrorInfo?.Message);
+            var fallbackPrefix = preferredVersion == _config.Api.Version
+                ? "协商失败，回退到配置版本: "
+                : "协商失败，回退到未废弃版本: ";
             return new ApiVersionNegotiationResult
             {
                 Success = true,
                 IsFallback = true,
-                NegotiatedVersion = _config.Api.Version,
-                Message = "协商失败，回退到配置版本: " + response.ErrorInfo?.Message,
+                NegotiatedVersion = preferredVersion,
+                Message = fallbackPrefix + response.ErrorInfo?.Message,
                 RequiresUpgrade = response.RequiresUpgrade,
                 UpgradeUrl = response.UpgradeUrl,
                 ServerVersion = response.ServerVersion
@@ -237,6 +284,19 @@
     }
 
     /// <summary>
+    /// 筛选客户端与服务器共有且未废弃的版本，按客户端优先顺序排列
+    /// </summary>
+    private static List<string> GetCurrentSharedVersions(IReadOnlyList<ApiVersionInfo> serverVersions)
+    {
+        // A version the server does not list is left out too, since offering it alone could only
+        // be refused. One deprecated entry is enough to rule a version out.
+        return SupportedVersionOrder
+            .Where(version => serverVersions.Any(v => v.Version == version)
+                && !serverVersions.Any(v => v.Version == version && v.IsDeprecated))
+            .ToList();
+    }
+
+    /// <summary>
     /// 选择最佳版本（客户端与服务器支持版本的交集中的最高版本）
     /// </summary>
     public static string SelectBestVersion(IEnumerable<string> serverVersions, IEnumerable<string> clientVersions)
